The event type text of a time-correction record comes only in a long form. A global correction of a КП record in the "UnixTime + мс (1/256)" format, or one aimed at "к времени КП", takes close to forty characters or more. That is awkward in a narrow column or a one-line summary, and cutting the string off loses its end, which is where the format or the target stands.

Callers should be able to ask for a shorter event type that still tells every mode, format and target apart. Anyone who does not ask must keep getting exactly today's text.

The event type is put together from two parts. For a RecordKP it is the mode name, a space and the format name. For a RecordCEE it is the mode name followed by the target from TypeCorrectCEE, except in the Set mode, where the mode name stands alone. Each part has exactly one wording, and that wording is written for reading in full, so the joined text grows long quickly and a caller has no say in it.

Two inputs show the size of it. A RecordCEE with the global correction mode and IsRangeHour false gives "Глобальная корректировка к времени КП" today, which is 37 characters. A RecordKP with the repeat mode and the second format gives "Повторная запись UnixTime + мс (1/256)", which is 38. In both, the part that differs most between neighbouring records comes last, so a display that clips the text hides the useful half.

Clipping or abbreviating the finished string outside this class is the obvious alternative, and I don't like it. It would mean searching for Russian words in text that this class owns, and it would break silently the next time a label is reworded. The labels are chosen here by enum value, so the shorter wording belongs here too, next to the long one and picked by the same index.

I prefer an optional compact argument, false by default, over a second family of methods. The joining rules are small but not trivial: the Set mode drops the target, and a value past the end of the labels turns into a prefix with the value. A parallel set of methods would have to repeat both rules and could drift from the first set. With the argument, EventType passes the choice down to NameModeSet, NameFormat and TypeCorrectCEE, and each rule stays written once.

The shorter labels go into two arrays, CompactFormats and CompactModeSets, in the same order as the long ones. The first example then becomes "Глоб. коррекция к КП", 20 characters, and the second becomes "Повтор Unix+мс", 14 characters. Without the argument both records give the same strings as before, because the long arrays are still the ones indexed and the separators do not change.

The short labels have to stay distinct, otherwise the compact text would be worse than a clipped one. The two global modes keep "Глоб." in front of different words, so they cannot be mistaken for each other or for the plain correction and set modes. The four formats become "Unix", "Unix+мс", "СР56" and "мс". For the target I use "к массиву" and "к КП"; something like "к часам" would be shorter still, but it reads as a correction to the clock and not to the hourly array.

Values without a label need a decision. I keep the same fallback in both forms: a mode value of 9, assuming the enum has no name for it, gives "Режим 9" whether or not compact is set. That text is already short, and it is the one thing that helps when a device sends something unexpected. The bounds check has to use the length of the array actually chosen, so picking the array first and then checking and indexing that one local variable is the safe order.

The weak point of this design is that two arrays per enum must grow together. If someone adds a ninth mode to the long labels only, the compact form falls back to the prefix while the long form shows a name. That is not a crash, and it is easy to notice, but the comments on the new arrays should say that the order and coverage are shared. I considered a single array of label pairs instead; it would force the two to match, but it would also rewrite the existing tables for a modest gain.

Compatibility looks fine. The two time-sync log view models call EventType with the record as the only argument and assign the result, so they compile as they are and get the long text. An optional parameter does change the method signature, so any code that passes one of these methods as a delegate would stop compiling, and separately built assemblies need a rebuild. I think neither is likely for helpers like these, but a search of the solution should confirm it.

Tests should pin both forms side by side. For every mode and format that has a long label, the compact label should exist and be unique within its set. A RecordCEE in the Set mode should give the mode name with no target and no trailing space in both forms, and both values of IsRangeHour should give different targets. One value past the end for mode and one for format should give identical text with and without compact, and a call without the argument should equal a call with false.

@@ -2,7 +2,8 @@
  * Turns time-correction journal records into display text for their channel, format, mode, source,
  * season and correction window. Enum values index fixed label arrays, and a value beyond the end
  * of an array shows as a prefix followed by the raw value. RecordKP and RecordCEE records are
- * passed to the TdiffTblRecord helpers.
+ * passed to the TdiffTblRecord helpers. The event type and its parts (mode, format, correction
+ * target) also have a compact wording for places with little room.
  */
 using System;
 using Common.Strings.Properties;
@@ -40,6 +41,17 @@
 			"мс"
 		};
 
+		/// <summary>
+		/// Short labels for narrow places. Same order and same entries as Formats.
+		/// </summary>
+		private static readonly string[] CompactFormats =
+		{
+			"Unix",
+			"Unix+мс",
+			"СР56",
+			"мс"
+		};
+
 		public static string NameSeason(ESeason season)
 		{
 			switch (season)
@@ -51,12 +63,13 @@
 			return string.Empty;
 		}
 
-		public static string NameFormat(RecordKP record)
-		{
-			if ((int) record.Format >= Formats.Length)
+		public static string NameFormat(RecordKP record, bool compact = false)
+		{
+			string[] names = compact ? CompactFormats : Formats;
+			if ((int) record.Format >= names.Length)
 				return "Формат " + record.Format;
 
-			return Formats[(int) record.Format];
+			return names[(int) record.Format];
 		}
 
 		/// <summary>
@@ -84,12 +97,28 @@
 			"Глобальная установка"
 		};
 
-		public static string NameModeSet(TdiffTblRecord record)
-		{
-			if ((int) record.ModeSet >= ModeSets.Length)
+		/// <summary>
+		/// Short labels for narrow places. Same order and same entries as ModeSets.
+		/// </summary>
+		private static readonly string[] CompactModeSets =
+		{
+			"Коррекция",
+			"Установка",
+			"Ход часов",
+			"Мягкая",
+			"Отложенная",
+			"Повтор",
+			"Глоб. коррекция",
+			"Глоб. установка"
+		};
+
+		public static string NameModeSet(TdiffTblRecord record, bool compact = false)
+		{
+			string[] names = compact ? CompactModeSets : ModeSets;
+			if ((int) record.ModeSet >= names.Length)
 				return "Режим " + record.ModeSet;
 
-			return ModeSets[(int) record.ModeSet];
+			return names[(int) record.ModeSet];
 		}
 
 		//Начало коррекции: XX:YY:00
@@ -103,8 +132,11 @@
 			return border;
 		}
 
-		public static string TypeCorrectCEE(RecordCEE record)
-		{
+		public static string TypeCorrectCEE(RecordCEE record, bool compact = false)
+		{
+			if (compact)
+				return record.IsRangeHour ? "к массиву" : "к КП";
+
 			//Корректировка к часовому масиву/Корректировка к времени КП
 			return record.IsRangeHour ? "к часовому массиву" : "к времени КП";
 		}
@@ -152,18 +184,24 @@
 			}
 		}
 
-		public static string EventType(RecordCEE recordCEE)
+		/// <summary>
+		/// With compact set, the mode and the target are given by their short labels.
+		/// </summary>
+		public static string EventType(RecordCEE recordCEE, bool compact = false)
 		{
 			// The Set mode shows its name alone; other modes add the target, for example
-			// "Корректировка к времени КП".
+			// "Корректировка к времени КП", or "Коррекция к КП" when compact.
 			if (recordCEE.ModeSet == TdiffTblRecord.EModeSet.Set)
-				return NameModeSet(recordCEE);
-			return NameModeSet(recordCEE) + " " + TypeCorrectCEE(recordCEE);
-		}
-
-		public static string EventType(RecordKP record)
-		{
-			return NameModeSet(record) + " " + NameFormat(record);
+				return NameModeSet(recordCEE, compact);
+			return NameModeSet(recordCEE, compact) + " " + TypeCorrectCEE(recordCEE, compact);
+		}
+
+		/// <summary>
+		/// With compact set, the mode and the format are given by their short labels.
+		/// </summary>
+		public static string EventType(RecordKP record, bool compact = false)
+		{
+			return NameModeSet(record, compact) + " " + NameFormat(record, compact);
 		}
 
 		/// <summary>
